The printed row's layout is written out twice in this form. Generate has literal columns and widths for all eight strings from Data, and Read repeats three of those pairs to take values back. Only a comment keeps the two in agreement. If a column moves in one method and not the other, Read silently picks up the wrong characters for `v_LP_String`, `Jednostka_miary` or `ilosc_String`. Each string's position and width should be stated once and used for both writing and reading. The printed row and the values read back must stay exactly as they are today.

Generate places eight strings from Data with literal coordinates, and Read uses three of the same coordinate pairs again: 6 and 4 for Data[0], 78 and 5 for Data[3], 84 and 18 for Data[4]. Nothing in the code connects the two sets. The comment in Read says the coordinates must stay identical to those in Generate, which admits the dependency but does not enforce it. A second comment in Generate works out by hand where each run ends, so that the reader can check that the separators fall in the right columns.

A mismatch here would be silent. Suppose someone widens Data[3] from 5 to 8 and shifts everything after it by three columns, so Data[4] is written at column 87. If Read still asks for column 84 with width 18, it covers columns 84 to 101, while the value now occupies 87 to 104. Because Data[4] is right-aligned, its last digits are the ones that get lost. `ilosc_String` would then receive a truncated quantity, and nothing in this form would complain.

I want one description of the runs that both methods consult. Two parallel arrays, `FieldLeft` and `FieldWidth`, indexed like Data, are enough. The smaller step would be named constants for just the three runs that Read uses. That would protect Read, but the other five runs and all the separator columns would remain loose numbers in Generate, and moving one run would still mean recalculating its neighbours' literals. I also considered storing only widths and computing every column from them. The row is not regular enough for that to be simple, because Data[7] follows Data[6] with no separator, so I prefer explicit columns that can be compared directly with a printout.

With the arrays in place, Generate becomes a loop over the fields. The separator before a run can be derived: if the run starts beyond the end of the previous one, the column just before it gets the "€" literal. For field 3 the previous run ends at 52 + 25 = 77, and 78 is greater than 77, so the separator goes to column 77, where it is now. For field 7 the previous run ends at 118 + 19 = 137, which equals its own start, so no separator is written, and that also matches the present row. The first field is excluded from the check because the "‡" at column 5 already precedes it.

Alignment needs care. Data[0] and Data[4] pass `HorizontalAlign.Right`, while the other six use the `TextField` overload without an alignment argument. I keep both call forms instead of passing an explicit left alignment, since that would assume what the shorter overload does by default. The indexes that matter outside the loop get names, `LpField`, `JednostkaMiaryField` and `IloscField`, so Read states which element it takes back. Read keeps its three assignments, including the `ValStr` conversion with `FormatJednostka_miary`, and its warning about the parameterless constructor remains true. The sentence about identical coordinates goes, because it no longer describes a duty for the maintainer.

The order of calls stays the same: opening literal, then each separator followed by its string, then the closing literal. Each element of Data is still fetched and cast just before it is written, so an array that is too short or an element that is not a string fails at the same point as before. The outer "‡" literals at columns 5 and 138 stay fixed, so anyone who changes the total width of the row must still move the closing one. `Wydruk_dokum_2` constructs this form with itself as the argument, and that constructor is not affected.

A test should record the arguments of every `TextField` call for a row of eight distinct strings and compare them with the present sequence of sixteen calls, including the absence of a separator between Data[6] and Data[7]. A second test should check that Read requests columns 6, 78 and 84 with widths 4, 5 and 18. A round trip that writes a row and reads the three values back would cover the agreement between the two methods, though it probably needs the report runtime to supply the text.

@@ -2,6 +2,7 @@
  * Writes one row of eight strings from Data, each in a fixed run between one-character literals.
  * Read copies three runs back: Data[0] into parent.v_LP_String, Data[3] through ValStr into
  * Jemi1.Jednostka_miary, and Data[4] as raw text into tabletran.Ilo.ilosc_String.
+ * FieldLeft and FieldWidth describe the runs for both writing and reading.
  */
 namespace CalneLor_dokumentow_zr_VELRORIX
 {
@@ -11,6 +12,15 @@
     public class Report_Wydruk_dokum_Pozycja_2 : global::KMPRuntime.Report.TextOutputForm
     {
         private global::CalneLor_dokumentow_zr_VELRORIX.Wydruk_dokum_2 parent;
+
+        // Column and width of the run for each element of Data, in the same order. Generate and
+        // Read both take their coordinates from here.
+        private static readonly int[] FieldLeft = { 6, 11, 52, 78, 84, 103, 118, 137 };
+        private static readonly int[] FieldWidth = { 4, 40, 25, 5, 18, 14, 19, 1 };
+
+        private const int LpField = 0;
+        private const int JednostkaMiaryField = 3;
+        private const int IloscField = 4;
 
         public Report_Wydruk_dokum_Pozycja_2()
         {
@@ -29,35 +39,29 @@
         protected override void Generate(global::KMPRuntime.Report.OutputRecord record)
         {
             TextField(5, 0, 1, 1, "‡");
-            TextField(6, 0, 4, 1, (string)((object[])record.Data)[0], global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(10, 0, 1, 1, "€");
-            // Each run ends one column before the next literal: 11+40=51, 52+25=77, 78+5=83,
-            // 84+18=102, 103+14=117 and 118+19=137. Data[7] then takes column 137, the last single
-            // column before 138.
-            TextField(11, 0, 40, 1, (string)((object[])record.Data)[1]);
-            TextField(51, 0, 1, 1, "€");
-            TextField(52, 0, 25, 1, (string)((object[])record.Data)[2]);
-            TextField(77, 0, 1, 1, "€");
-            TextField(78, 0, 5, 1, (string)((object[])record.Data)[3]);
-            TextField(83, 0, 1, 1, "€");
-            TextField(84, 0, 18, 1, (string)((object[])record.Data)[4], global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(102, 0, 1, 1, "€");
-            TextField(103, 0, 14, 1, (string)((object[])record.Data)[5]);
-            TextField(117, 0, 1, 1, "€");
-            TextField(118, 0, 19, 1, (string)((object[])record.Data)[6]);
-            TextField(137, 0, 1, 1, (string)((object[])record.Data)[7]);
+            for (int field = 0; field < FieldLeft.Length; field++)
+            {
+                // A separator fills the free column before a run. Data[7] starts right where
+                // Data[6] ends, so it gets none.
+                if (field > 0 && FieldLeft[field] > FieldLeft[field - 1] + FieldWidth[field - 1])
+                    TextField(FieldLeft[field] - 1, 0, 1, 1, "€");
+                string text = (string)((object[])record.Data)[field];
+                if (field == LpField || field == IloscField)
+                    TextField(FieldLeft[field], 0, FieldWidth[field], 1, text, global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+                else
+                    TextField(FieldLeft[field], 0, FieldWidth[field], 1, text);
+            }
             TextField(138, 0, 1, 1, "‡");
 
         }
 
         public override void Read()
         {
-            // These coordinates must stay identical to the Generate calls for Data[0], Data[3] and
-            // Data[4]. Parent is dereferenced directly, so an instance built with the
-            // parameterless constructor throws here.
-            parent.v_LP_String = @TextRead(6, 0, 4, 1);
-            parent.tableFenterenLink57.Jemi1.Jednostka_miary = global::KMPRuntime.Lang.Language.ValStr(TextRead(78, 0, 5, 1), parent.tableFenterenLink57.Jemi1.FormatJednostka_miary);
-            parent.tabletran.Ilo.ilosc_String = @TextRead(84, 0, 18, 1);
+            // Parent is dereferenced directly, so an instance built with the parameterless
+            // constructor throws here.
+            parent.v_LP_String = @TextRead(FieldLeft[LpField], 0, FieldWidth[LpField], 1);
+            parent.tableFenterenLink57.Jemi1.Jednostka_miary = global::KMPRuntime.Lang.Language.ValStr(TextRead(FieldLeft[JednostkaMiaryField], 0, FieldWidth[JednostkaMiaryField], 1), parent.tableFenterenLink57.Jemi1.FormatJednostka_miary);
+            parent.tabletran.Ilo.ilosc_String = @TextRead(FieldLeft[IloscField], 0, FieldWidth[IloscField], 1);
         }
     }
 }
